Building the replies of a post is heavier than it needs to be. Every reply cell opens its options, like and reply icons and starts loading the sender's picture as soon as it is created, even if its row is never shown. Refreshing likes or the has-answers state then opens the icon again, even when it would look the same. A long thread pays for all of this up front. Icons and pictures should cost nothing until they are first read, and an icon should be replaced only when its state changes. What a shown cell displays must stay the same.

The constructor of SocialCommentCellModel does more than copy fields. It opens the VerticalDots icon for OptionsIcon, calls SetHasChildren and RefreshLikes, each of which opens another icon through SvgIconLoader.GetStream, and finally calls LoadSenderImage. So one new cell means three icon streams and one picture request before anything has asked for them.

That matters because cells are made in bulk. The post card builds a List of SocialCommentCellModel, one cell per reply, so the cost grows with the length of the thread, not with what is on screen. Take a thread of 40 replies of which 8 rows are ever read: the present lines make 120 GetStream calls and 40 LoadSenderImage calls. If the work waits for the first read, the same thread makes at most 24 and 8. How much is saved in practice depends on whether the list binds only the rows it shows, which is probably so but has to be checked. If every row is bound at once, creation still gets lighter, but the total falls only by the repeated icon loads.

The second waste is in the refresh methods. RefreshLikes assigns LikeIcon a fresh stream on every call, whatever the like state was before. If a reply goes from 4 likes to 5 while LikeStatus stays false, the only visible difference is the count, yet the Like icon is opened again and the view is handed a new stream to draw. SetHasChildren does the same with ReplyIcon. The reply card shows this well: it creates its cell with hasChildren false and later calls SetHasChildren(comments.Count > 0). With 3 answers, today that opens Comment first and CommentWithReply second, and the first may never be seen.

The obvious alternative is to share one stream per icon across all cells. I rule that out: a Stream has a position and can be disposed, so two views reading the same instance could leave one of them with nothing to draw. Each cell keeps its own streams, as now, and I only change when they are opened.

For the icons I let the getter open the stream when the backing field is empty and keep it afterwards. OptionsIcon never changes, so that is all it needs. LikeIcon and ReplyIcon also depend on state, so the cell remembers whether it is liked and whether it has children, and the getter picks the icon from that. When the state flips, the method stores the new state and sets the property to null, which means "open again on the next read". The state has to be stored first, because a view that reacts to the assignment reads the property straight away.

The remembered like state has to be the cell's own field and not a look at Comment.LikeInfo. The post card finds its comment by Identifier and passes comment.LikeInfo to RefreshLikes, and that comment may well be the very object the cell holds. Comparing the argument with Comment.LikeInfo could then compare a value with itself and miss a real change. With a separate bool, a switch from LikeStatus false to true is always detected: LikeIcon is cleared and the next read yields LikeFilled.

Both bools start as false, which matches the plain Like and Comment icons. A new cell with no likes by the user and no answers therefore goes through its constructor without touching either property, and the first read opens the right icon. A cell created with hasChildren true records that, sets ReplyIcon to null while it is already null, and the first read opens CommentWithReply. When likeInfo is null the comparison with true gives false, so LikeIcon still resolves to Like, and IsLikeVisible is false as before.

The sender picture needs a flag of its own. A null picture cannot mean "not asked yet", because it may also mean that the load is still running or that there is none; testing for null would start a new load on every read. So the first read of SenderImage sets the flag, calls LoadSenderImage and returns the field. Setting the flag before the call matters: if the load finishes at once and assigns SenderImage, a view that reads again inside that assignment must not start another load. Returning the field after the call also means that a picture that is there immediately is returned by that same first read.

Views have to learn about later values, so I keep private setters on SenderImage, LikeIcon and ReplyIcon and make every change through them, never through the fields, apart from the getters filling an empty icon. The present setters are plain auto-properties with no notification call, so notification probably comes from a build step that weaves it into setters. That should cover setters with a body as well, but it is the one assumption I want to confirm by watching a like tap switch the icon on a bound cell.

A few things become noticeable to code that uses the cell. The picture load starts on the first read of SenderImage, not on construction, so that first read may well return null until the picture arrives. LikeIcon and ReplyIcon keep the same stream instance across a refresh that does not alter their state. The icons are opened on whichever thread reads them, usually the UI thread, in small portions as rows appear. I accept that, since the icons are presumably small embedded resources.

The count and visibility in RefreshLikes still update on every call, and so does Comment.LikeInfo, because those are cheap and a changed count with an unchanged state is the ordinary case. Skipping the whole method when the state is equal would be wrong for exactly that reason. Public names, the constructor's parameters and the two refresh methods stay as they are, so the post card and the reply card need no adjustment.

Tests should pin the icon behaviour first: reading LikeIcon twice gives the same instance, a refresh from 4 to 5 likes with equal LikeStatus keeps that instance while LikeCount becomes "5", and a changed LikeStatus gives a different one. The same pair of checks fits ReplyIcon with SetHasChildren. A case where the passed info already sits on the cell's own Comment guards the comparison against the field. If the image loader can be replaced in tests, constructing a cell should request no picture and two reads of SenderImage should request exactly one.

@@ -25,6 +25,15 @@
         public event EventHandler<SocialComment> MoreOptionsTapped;
         public event EventHandler<EntityStyle> HandleUrl;
 
+        // Icons and the sender image are loaded on first read, so rows never shown cost nothing.
+        private Stream _optionsIcon;
+        private Stream _likeIcon;
+        private Stream _replyIcon;
+        private ImageSource _senderImage;
+        private bool _senderImageRequested;
+        private bool _isLiked;
+        private bool _hasChildren;
+
         /// <param name="mainCommentIdentifier">The reply whose thread is shown; its direct answers
         /// don't repeat whom they answer.</param>
         /// <param name="hasChildren">Whether other replies answer this one.</param>
@@ -38,7 +47,6 @@
             Content = comment.Content;
             HasMoreOptions = comment.CanDelete;
             ContentMargin = inList ? new Thickness(24, 8, 16, 8) : new Thickness(16, 8, 16, 8);
-            OptionsIcon = SvgIconLoader.GetStream(CoreIcons.VerticalDots);
 
             ParentCommentVisible = comment.ParentComment != null && !string.Equals(comment.ParentComment.Identifier, mainCommentIdentifier);
             if (ParentCommentVisible)
@@ -54,7 +62,6 @@
 
             SetHasChildren(hasChildren);
             RefreshLikes(comment.LikeInfo);
-            LoadSenderImage();
         }
 
         public SocialComment Comment { get; }
@@ -66,13 +73,47 @@
         public Thickness ContentMargin { get; }
         public bool ParentCommentVisible { get; }
         public string ReplyToText { get; }
-        public Stream OptionsIcon { get; }
+        public Stream OptionsIcon => _optionsIcon ?? (_optionsIcon = SvgIconLoader.GetStream(CoreIcons.VerticalDots));
 
-        public ImageSource SenderImage { get; private set; }
+        /// <summary>
+        /// The first read starts the load; the image follows through the setter.
+        /// </summary>
+        public ImageSource SenderImage
+        {
+            get
+            {
+                if (!_senderImageRequested)
+                {
+                    _senderImageRequested = true;
+                    LoadSenderImage();
+                }
+
+                return _senderImage;
+            }
+            private set { _senderImage = value; }
+        }
+
         public bool IsLikeVisible { get; private set; }
-        public Stream LikeIcon { get; private set; }
         public string LikeCount { get; private set; }
-        public Stream ReplyIcon { get; private set; }
+
+        /// <summary>
+        /// Set to null when the like state changes; the next read opens the matching icon.
+        /// </summary>
+        public Stream LikeIcon
+        {
+            get { return _likeIcon ?? (_likeIcon = SvgIconLoader.GetStream(typeof(SocialIcons), _isLiked ? SocialIcons.LikeFilled : SocialIcons.Like)); }
+            private set { _likeIcon = value; }
+        }
+
+        /// <summary>
+        /// Set to null when the first answer comes or the last one goes; the next read opens the
+        /// matching icon.
+        /// </summary>
+        public Stream ReplyIcon
+        {
+            get { return _replyIcon ?? (_replyIcon = SvgIconLoader.GetStream(typeof(SocialIcons), _hasChildren ? SocialIcons.CommentWithReply : SocialIcons.Comment)); }
+            private set { _replyIcon = value; }
+        }
 
         public ICommand SenderCommand { get; }
         public ICommand LikeCommand { get; }
@@ -85,7 +126,11 @@
         /// </summary>
         public void SetHasChildren(bool hasChildren)
         {
-            ReplyIcon = SvgIconLoader.GetStream(typeof(SocialIcons), hasChildren ? SocialIcons.CommentWithReply : SocialIcons.Comment);
+            if (_hasChildren != hasChildren)
+            {
+                _hasChildren = hasChildren;
+                ReplyIcon = null;
+            }
         }
 
         /// <summary>
@@ -95,7 +140,14 @@
         {
             Comment.LikeInfo = likeInfo;
             IsLikeVisible = likeInfo != null;
-            LikeIcon = SvgIconLoader.GetStream(typeof(SocialIcons), likeInfo?.LikeStatus == true ? SocialIcons.LikeFilled : SocialIcons.Like);
+            // Compared with the cell's own state: the caller may have updated Comment already.
+            bool isLiked = likeInfo?.LikeStatus == true;
+            if (_isLiked != isLiked)
+            {
+                _isLiked = isLiked;
+                LikeIcon = null;
+            }
+
             LikeCount = likeInfo != null && likeInfo.NumberOfLikes > 0 ? likeInfo.NumberOfLikes.ToString() : string.Empty;
         }
 
